When a subscription is refused because of its due-date basis or the periodicity of one of its lines, the message does not say which value was received. The periodicity message is the weaker of the two: it says the value is not valid for this Sage version, but not which values would be.

Both refusals should state the value received, and the periodicity refusal should also list the periodicities that this check accepts. The existing wording should stay at the start of each message, with the same exception type and the same values refused, so that whoever prepares the data can correct it directly.

Two checks here refuse data with an ArgumentException. CheckBaseCalculEcheances throws when the subscription is Interne and its BaseCalculEcheances is anything but DateDocument. ThrowExceptionIfPeriodiciteAbonnementLigneNotValideForSageVersion throws when Periodicite is Jour, Mois or Semaine. Both know exactly what value they have just refused, and neither puts it in the message. The reader learns which rule was broken but not what the data contained.

The gap is wider for the periodicity. The due-date message at least names DateDocument, the only base allowed for an internal subscription, so the fix can be worked out from the text. The periodicity message names the property and VersionSageString and stops there. Someone who sent Semaine has to open the code to learn that Jour and Mois would fail as well, and that the rest of PeriodiciteLigne would pass.

For the due-date check I only add the received value after the present sentence. For the periodicity I want the accepted values too, and I don't want to type them into the string. A hand-written list would sit next to a condition that says the opposite, and the two would drift apart as soon as one of them changed. So I move the three refused values into a static array, let the condition test against that array, and derive the accepted list as every PeriodiciteLigne value minus the array. The rule then lives in one place and the message follows it.

I considered listing the refused values instead, which would need no enumeration of the type. It is less useful: it tells the reader what else not to try, not what to choose. I also considered passing the property name as the second argument of ArgumentException. That makes the runtime append its own suffix to Message, and the periodicity text already contains the word Periodicite, so it brings little here.

Take a line with Periodicite set to Semaine. Today the message is "La valeur de Periodicite n'est pas valide dans la version … de Sage !", with the version filled in, and a line set to Jour gives the very same text. With the change, the same sentence is followed by "Valeur reçue : Semaine." and then "Valeurs acceptées :" with the remaining names separated by commas. For the header, take an internal subscription whose base holds an undefined number such as 99. Today the text only asks for DateDocument; afterwards it ends with "Valeur reçue : 99.", because an enum value without a name is formatted as its number.

The set of refused values must not move. The array holds exactly the three values the condition compares today, and I compare with == inside Any rather than calling Contains, so the comparison is the same as now and would still compile if the property were nullable. A value outside the three passes as before, including an undefined number, which the separate enum validity check is probably there to catch. If two names in the enum share one number, Except also removes duplicates, so the list doesn't repeat an entry. Accepted means accepted by this check only: if the enum has a member meaning "none", it would be listed, because it does pass here.

Both methods keep their names, parameters and exception type, so call sites such as the ones passing a header, a subscription and the old header are unaffected. What a caller can notice is the longer text. The old sentences stay intact at the start, so code looking for them as a prefix keeps working; anything comparing the whole message for equality would break, and that still has to be checked. The classes for other Sage versions carry their own copies of these checks and probably keep their shorter messages.

Tests should pin that Jour, Semaine and Mois each throw, and that each message contains the received name and none of the three in its accepted part. Every other defined PeriodiciteLigne value should pass and should appear in that accepted part. For the header, an internal subscription with another base should throw with that base in the text, while DateDocument on an internal one, and any base on another tier type, should not throw.

@@ -16,6 +16,7 @@
 using Veldevo.SageFramework.Dal.I7_70.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Bll.I7_70.Helper.Gecomaes
 {
@@ -25,6 +26,16 @@
 
         private static readonly DateTime DateMaxApplication = new DateTime(2027, 12, 31);
 
+        /// <summary>
+        /// Périodicités de ligne refusées dans cette version de Sage
+        /// </summary>
+        private static readonly PeriodiciteLigne[] PeriodicitesLigneRefusees =
+        {
+            PeriodiciteLigne.Jour,
+            PeriodiciteLigne.Semaine,
+            PeriodiciteLigne.Mois
+        };
+
         //===========================
         // Mappage et checking données
         //===========================
@@ -103,7 +114,9 @@
             if (abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne
                 && ((aboEntete.BaseCalculEcheances != AbonnementCalculEcheance.DateDocument)))
             {
-                throw new ArgumentException($"La base de calcul des échéances doit être définie sur {AbonnementCalculEcheance.DateDocument} sur les abonnements internes !");
+                throw new ArgumentException(
+                    $"La base de calcul des échéances doit être définie sur {AbonnementCalculEcheance.DateDocument} sur les abonnements internes !"
+                    + $" Valeur reçue : {aboEntete.BaseCalculEcheances}.");
             }
         }
 
@@ -113,14 +126,29 @@
         /// <param name="abonnementLigneArticle"></param>
         private void ThrowExceptionIfPeriodiciteAbonnementLigneNotValideForSageVersion(AbonnementLigneArticle abonnementLigneArticle)
         {
-            // Jour, Mois and Semaine are refused. Every other PeriodiciteLigne value passes, and
-            // the message includes VersionSageString.
-            if (abonnementLigneArticle.Periodicite == PeriodiciteLigne.Jour
-               || abonnementLigneArticle.Periodicite == PeriodiciteLigne.Mois
-               || abonnementLigneArticle.Periodicite == PeriodiciteLigne.Semaine)
+            // The values in PeriodicitesLigneRefusees are refused. Every other PeriodiciteLigne
+            // value passes. The message includes VersionSageString, the value received and the
+            // values that this check accepts.
+            if (PeriodicitesLigneRefusees.Any(refusee => refusee == abonnementLigneArticle.Periodicite))
             {
-                throw new ArgumentException($"La valeur de Periodicite n'est pas valide dans la version {VersionSageString} de Sage !");
+                throw new ArgumentException(
+                    $"La valeur de Periodicite n'est pas valide dans la version {VersionSageString} de Sage !"
+                    + $" Valeur reçue : {abonnementLigneArticle.Periodicite}."
+                    + $" Valeurs acceptées : {GetPeriodicitesLigneAcceptees()}.");
             }
+        }
+
+        /// <summary>
+        /// Liste, pour les messages d'erreur, les périodicités de ligne qui ne sont pas refusées
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPeriodicitesLigneAcceptees()
+        {
+            IEnumerable<PeriodiciteLigne> acceptees = Enum.GetValues(typeof(PeriodiciteLigne))
+                .Cast<PeriodiciteLigne>()
+                .Except(PeriodicitesLigneRefusees);
+
+            return string.Join(", ", acceptees);
         }
 
         /// <summary>
